When the level-up panel gets bad data, its errors do not help and one bad value costs too much. A level data entry that is not a number throws, so none of the bars are sized. A first bar width out of range stops all three bars, while a bad second or third width is applied without complaint. Logged errors never say which level or value was wrong. A bad entry should be reported with its role form, attribute, level and text, then count as 0. Each bar should be range-checked alone, and every error should state the offending value.

The panel turns three level values into bar widths, and each value goes through float.Parse on whatever text GetRoleAttr returns. If that text is empty or not numeric, the parse throws out of SetData_OnTheBar before SetNewUI_Data is reached, so no bar is sized. The exception does not carry the role form, the attribute or the level, which are exactly what someone needs to find the bad entry.

The throw matters beyond the bars. I know that callers assign OnCallBackLoad or OnCallBack_HuaZhuangJian after they call Set_LevelupShow, so an exception during setup skips that assignment as well, and the flow that should follow the panel probably never continues. The special title, head sprite and level entry are probably also set after the bars, so they would be lost too. A display value should not be able to do that.

The range check has the opposite flaw. It looks only at iValue_1, and when that is outside 0 to sprite_W it returns before touching any bar, so two good widths are dropped because of one bad one. iValue_2 and iValue_3 are never checked at all. The message there says only that some basic UI data is wrong, and the one in Set_Level says only that there is a level error; neither includes the number that failed its test.

I want one reader for level values that tries the parse, reports the form, attribute, level and raw text on failure, and returns 0. I considered catching the exception around the whole of SetData_OnTheBar, but that would still lose all three bars and would not know which attribute was at fault. The reader uses TryParse with the invariant culture and the Float and AllowThousands styles, which are the styles float.Parse applies by default, so any text that parses today gives the same number. It also takes over the zero-based index, so the comment about iLevel - 1 belongs there.

For widths I apply the existing bounds to each bar separately. Clamping is tempting, but the present code refuses an out-of-range first width, and a clamped bar would look like a legitimate full or short one. Refusing only the bad bar keeps that rule and lets the others through. It does mean that a second or third width above the maximum, which is drawn too wide today, now leaves that bar at its previous width and logs an error.

Take a gold text of "abc" with the other two values sound. Today float.Parse throws a FormatException and all three bars stay as they were. With the new reader the log names the form, GoldBonus, the level and "abc", the value becomes 0, and the other two bars get their proper widths. What rate GetRate_OnSpecial gives for 0 still has to be checked, but if it leads to a width outside the range, the per-bar check contains it.

Now take rates of 0.5, 1.5 and 0.5. The width formula gives 140, 360 and 140. Today the first passes the check, so 360 is applied to the second bar although the maximum is 250. With separate checks the first and third bars get 140, while the second is left alone and reported with its index, 360 and the upper limit. If 360 is the first width instead, today nothing is sized; afterwards the other two bars are. Widths of exactly 0 and 250 remain accepted, because the comparisons stay strict.

In Set_Level I only make the message state the rejected level and the accepted range of 2 to 5; the condition and the early return stay. A test should pin down that a non-numeric or null text does not throw and is logged with its attribute and level, that one bad width in any of the three positions leaves the other two applied, and that normal numeric data still produces widths such as 140 for a rate of 0.5.

@@ -72,7 +72,7 @@
         // level 5 therefore needs at least four objLevel entries.
         if (iLevel < 2 || iLevel > 5)
         {
-            Debug.LogError("level  error!!!!");
+            Debug.LogError("level error: " + iLevel + ", expected 2 to 5");
             return;
         }
 
@@ -148,19 +148,17 @@
 
     private void SetData_OnTheBar(NSNS_FormType eForm, int iLevel)
     {
-        // Level data is indexed from zero, hence iLevel - 1. Parsing with the invariant culture
-        // expects '.' as the decimal mark whatever the device locale.
-        float tempF_SpeedTime = float.Parse(GodBLL.publicData.GetRoleAttr(eForm, PublicData.Enum_RoleAttrIndex.SpeedUp_Time, iLevel - 1), System.Globalization.CultureInfo.InvariantCulture);
+        float tempF_SpeedTime = ReadLevelValue(eForm, PublicData.Enum_RoleAttrIndex.SpeedUp_Time, iLevel);
         float tempF_SpeedTime_Rate = GodBLL.publicData.GetRate_OnSpecial(PublicData.Enum_PlayerSpecial.Common_SpeedUp_Time, tempF_SpeedTime);
         // For example, a rate of 0.5 gives 0.5 × (250 − 30) + 30 = 140.
         int iSpeeUpWidth = (int)(tempF_SpeedTime_Rate * (sprite_W - spWAddi) + spWAddi);
 
 
-        float tempF_Gold =float.Parse( GodBLL.publicData.GetRoleAttr(eForm, PublicData.Enum_RoleAttrIndex.GoldBonus, iLevel - 1), System.Globalization.CultureInfo.InvariantCulture);
+        float tempF_Gold = ReadLevelValue(eForm, PublicData.Enum_RoleAttrIndex.GoldBonus, iLevel);
         float tempF_GoldRate = GodBLL.publicData.GetRate_OnSpecial(PublicData.Enum_PlayerSpecial.Common_GoldBonus, tempF_Gold);
         int iGoldWidth= (int)(tempF_GoldRate * (sprite_W - spWAddi) + spWAddi);
 
-        float tempF_SpecilRateEffectValue = float.Parse(GodBLL.publicData.GetRoleAttr(eForm, PublicData.Enum_RoleAttrIndex.SpecialDescribe_DataWithLevel, iLevel - 1), System.Globalization.CultureInfo.InvariantCulture);
+        float tempF_SpecilRateEffectValue = ReadLevelValue(eForm, PublicData.Enum_RoleAttrIndex.SpecialDescribe_DataWithLevel, iLevel);
         // The third bar uses the role's own special type instead of a common one.
         PublicData.Enum_PlayerSpecial eSpecil = GodBLL.publicData.GetRoleSpecialType(eForm);
         float fSpecilValue_Rate = GodBLL.publicData.GetRate_OnSpecial(eSpecil, tempF_SpecilRateEffectValue);
@@ -171,21 +169,38 @@
 
     private void SetNewUI_Data(int iValue_1, int iValue_2, int iValue_3)
     {
-        // Only the first width is range-checked; if it is outside 0 to 250, no bar is changed.
-        if (iValue_1 < 0 || iValue_1 > sprite_W)
-        {
-            Debug.LogError("新版UI的一些基础数据---错误---------------");
+        Debug.Log("preW------------" + 1);
+        SetBarWidth(0, iValue_1);
+        SetBarWidth(1, iValue_2);
+        SetBarWidth(2, iValue_3);
+    }
+
+    private float ReadLevelValue(NSNS_FormType eForm, PublicData.Enum_RoleAttrIndex eAttr, int iLevel)
+    {
+        // Level data is indexed from zero, hence iLevel - 1. Parsing with the invariant culture
+        // expects '.' as the decimal mark whatever the device locale.
+        string strValue = GodBLL.publicData.GetRoleAttr(eForm, eAttr, iLevel - 1);
+        float fValue;
+        if (!float.TryParse(strValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fValue))
+        {
+            // One bad entry must not keep the rest of the panel from being set up.
+            Debug.LogError(eForm + " " + eAttr + " level " + iLevel + " is not a number: \"" + strValue + "\", using 0");
+            return 0f;
+        }
+
+        return fValue;
+    }
+
+    private void SetBarWidth(int iBar, int iWidth)
+    {
+        // A width outside 0 to 250 leaves only this bar unchanged.
+        if (iWidth < 0 || iWidth > sprite_W)
+        {
+            Debug.LogError("spriteLine_Green[" + iBar + "] width error: " + iWidth + ", expected 0 to " + sprite_W);
             return;
         }
 
-        Debug.Log("preW------------" + 1);
-        spriteLine_Green[0].width = iValue_1;
-        spriteLine_Green[0].height = sprite_H;
-
-        spriteLine_Green[1].width = iValue_2;
-        spriteLine_Green[1].height = sprite_H;
-
-        spriteLine_Green[2].width = iValue_3;
-        spriteLine_Green[2].height = sprite_H;
+        spriteLine_Green[iBar].width = iWidth;
+        spriteLine_Green[iBar].height = sprite_H;
     }
 }
